The store-links test swaps the console writer for a private buffer and never puts the old one back. Every test that runs after it writes into a buffer nobody reads, and any output the runner would show is lost.

The test also checks both links against one combined buffer filled by both presses. If the two buttons were swapped, or one button opened both pages, it would still pass.

The test should capture console output only while it acts and always restore the old writer, even when it fails. It should pin down which page each button opens, and check that building the menu opens neither page.

Today StoreLinksOpenTheirPages creates a StringWriter, hands it to Console.SetOut and then runs the menu with "rateUs" and "more". Nothing afterwards sets the console back. The class comment says the tests share the engine's static state one at a time. Console.Out is exactly that kind of shared state, and this test is the only one that touches it.

After this test runs, whatever the program or a later test writes to the console goes into a StringWriter that no code holds. That is probably harmless for the assertions of the other tests, which read Host.Show and Host.Do results, PlayerPrefs and statics. It still throws away output that someone would look at when a later test fails. It also means the order in which xUnit happens to pick tests decides where output ends up.

The second weakness is in what the test checks. Both presses write into the same buffer, and the test then asks whether the combined text contains the details link and the search link. Suppose "rateUs" opened the search page and "more" opened the details page. The buffer would hold both lines and both Contains checks would pass. The same is true if "rateUs" opened both pages and "more" opened nothing. The test name promises that the store links open their pages, meaning each its own, and today that is not what gets pinned down.

I want a small helper that runs an action with the console redirected to a fresh StringWriter and restores the earlier writer in a finally block. It then returns what was written. I will call it Printed and give it an Action, since the only things I run inside it are Run and Host.Do calls whose string results I do not need there. Their invocations are statement expressions, so lambdas like () => Host.Do ("more") convert to Action without any change to those methods.

The finally matters. If an assertion inside the action threw, the console would otherwise stay redirected, which is the same leak in a different form. Restoring in finally keeps the console intact whether the action returns or throws.

I considered keeping the single StringWriter and just saving and restoring Console.Out around the two Run lines. That would fix the leak but not the check. Splitting the presses still needs a capture per step, and writing the same save, set, try and restore three times inline in one test is worse than one helper that says what it does. The helper sits next to Run and Ads, which are already the file's small shared helpers.

With the helper, the test captures three separate pieces of output. First comes Run (0) alone, which rebuilds the menu and returns the opening screen. Building the menu should open neither page, so both links must be absent from that output. Then Host.Do ("rateUs") continues from where Run stopped, as the file header says later Host.Do calls do. Its output must contain the details link and must not contain the search link. Finally Host.Do ("more") must print the search link and not the details link.

The two link texts are now each used three times, so I put them in locals at the top of the test instead of repeating the literals. I keep them exactly as they stand today. The details text ends in store/apps/details and the search text in store/search, so neither is a substring of the other and the DoesNotContain checks are meaningful.

Consider the swapped-buttons case. Today, with "rateUs" printing the search line and "more" printing the details line, the combined buffer holds both and the old test passes. With the new checks, the output of "rateUs" lacks the details line and the first Contains fails, which is what should happen.

For the correct behaviour, the opening output holds neither link. The "rateUs" output holds only the details line, and the "more" output holds only the search line, so every check passes.

Splitting Run (0, "rateUs", "more") into Run (0) followed by two Host.Do calls does not change what the menu receives. Run saves levels as 0, starts the host and shows the first screen, and the two lines then arrive one at a time exactly as Aggregate would have fed them. If Host.Show itself also writes the screen text to the console, the captured pieces will contain that text as well. That is probably so, given how the header describes Show. It does not matter here, because the checks look only for the two link lines, which the screen text would not contain.

I also mend the class comment. It lists what outlives each Run and tells tests to set what they depend on. I add that console output is only captured while a test acts and is put back afterwards, so a future test that needs output knows to go through the helper and not redirect the console itself. No other test, helper or assertion changes, and nothing outside this file calls these members.

@@ -3,7 +3,8 @@
  * saves level progress, rebuilds the menu scene and feeds lines to Host.Do; any later Host.Do
  * calls continue from where Run stopped. PlayerPrefs, the ad counter and mainMenu's statics
  * outlive each Run, so each test sets what it depends on first or compares counts against a value
- * read before acting.
+ * read before acting. Console output is captured only while a test acts, through Printed, and the
+ * earlier writer is put back afterwards so that later tests keep their own output.
  */
 using System;
 using System.IO;
@@ -26,6 +27,22 @@
 	}
 
 	static int Ads { get { return AdsManager.Instance.interstitials; } }
+
+	/// <summary>
+	/// Returns what act writes to the console and puts the earlier writer back afterwards, even
+	/// when act throws, so that the redirection never outlives the test that asked for it.
+	/// </summary>
+	static string Printed (Action act) {
+		TextWriter earlier = Console.Out;
+		StringWriter output = new StringWriter ();
+		Console.SetOut (output);
+		try {
+			act ();
+		} finally {
+			Console.SetOut (earlier);
+		}
+		return output.ToString ();
+	}
 
 	[Fact]
 	public void MenuOpensWithSavedSettings () {
@@ -106,11 +123,19 @@
 
 	[Fact]
 	public void StoreLinksOpenTheirPages () {
-		StringWriter output = new StringWriter ();
-		Console.SetOut (output);
-		Run (0, "rateUs", "more");
-		Assert.Contains ("open https://play.google.com/store/apps/details", output.ToString ());
-		Assert.Contains ("open https://play.google.com/store/search", output.ToString ());
+		string details = "open https://play.google.com/store/apps/details";
+		string search = "open https://play.google.com/store/search";
+		// Building the menu opens neither page; each button then opens its own page and not the
+		// other one, so swapped or doubled links fail here.
+		string opening = Printed (() => Run (0));
+		Assert.DoesNotContain (details, opening);
+		Assert.DoesNotContain (search, opening);
+		string rated = Printed (() => Host.Do ("rateUs"));
+		Assert.Contains (details, rated);
+		Assert.DoesNotContain (search, rated);
+		string more = Printed (() => Host.Do ("more"));
+		Assert.Contains (search, more);
+		Assert.DoesNotContain (details, more);
 	}
 
 	[Fact]
